When a frame takes very long, or the room has been paused for a while, the next UpdatePlay runs every owed step in a single call. That makes the slow frame slower still, and after a pause the match visibly fast-forwards. Let callers limit, per room, how many steps one UpdatePlay call may run. They should also choose whether the steps beyond that limit wait for later calls or are discarded. Each match should start with no limit, so rooms that never ask for one keep stepping exactly as they do today.

With a non-zero step length, the stepping loop in UpdatePlay has only two reasons to stop: the room is paused, or aSyncTime plus one step no longer fits under mSyncUpdateTime. The budget is built up from real time, so however much real time has passed, the loop works all of it off in the same call. In an ordinary frame that means a step or two. After a stall it can mean dozens, each one advancing the world, and the player sees the result as a single jump.

The pause makes this worse. The comment above the loop says that no steps run while aIsPaused is set, but the budget keeps growing. So a tutorial step that holds the room for three seconds leaves three seconds of steps owed, and they all run as soon as the hold ends. A long frame and a long pause look different from outside, but they leave the same thing behind: a large gap between aSyncTime and mSyncUpdateTime.

Take a concrete case with a 20 ms step, aSyncTime 0 and mSyncUpdateTime 1005. Today the loop runs fifty steps, aSyncTime ends at 1000 and 5 ms carry over. That is correct bookkeeping, but it puts fifty steps into one frame, which is itself likely to be slow and so builds up more budget for the next one. Nothing in the loop condition breaks that cycle.

I want the cure to sit at the loop, where both causes meet. Clamping the elapsed time of each frame would help after a stall but do nothing for a pause, because a paused room gathers its debt in many small, normal frames. Stopping the budget during a pause would fix the opposite half only, and it would change what paused rooms do today without anyone asking for it. A cap on the number of steps per call covers both, and it needs no knowledge of how the debt arose.

What to do with the steps beyond the cap has no single right answer. A room that has to stay in line with another player's clock probably cannot afford to lose simulated time, so it should keep the debt and work it off over several frames. A tutorial or solo room would rather forget the pause and carry on from where it stood. So SetCatchUpLimit takes the limit and a flag for dropping, and the two values are readable as aMaxStepsPerUpdate and aIsDroppingExcessSteps, in the same manner as the passing-slow and snap-in settings.

With a limit of 3 and the debt kept, the same case runs three steps and leaves aSyncTime at 60 with the budget still at 1005. If the next frame adds 16 ms, the budget is 1021 and three more steps bring aSyncTime to 120. The room gains 44 ms on real time in each such frame, so the debt shrinks steadily. With dropping on, the first call also ends at 60, but the 945 ms still owed are cut to their remainder of 5, and the budget becomes 65. The next 16 ms make it 81, which allows exactly one step and leaves 1 ms.

Keeping that remainder matters. Setting the budget equal to aSyncTime would be simpler, but it would throw away up to one step's worth of time that the loop normally carries forward. Reducing the owed time modulo the step length leaves the same kind of leftover as a loop that ends by itself. It also means that a call which reaches its limit with nothing extra owed is unaffected, since a gap shorter than one step is its own remainder.

The modulo needs care with a step length of zero. The loop already expects that case, because it breaks out explicitly when aUpdateDelta is 0. With a limit of 1, a zero-length step would count as reaching the limit, and the modulo would then divide by zero. The drop therefore applies only when aUpdateDelta is positive. In the zero case nothing is dropped, and any debt simply waits for a later call with a real step length.

Dropping is tied to the limit having been reached in this call, not merely to a large debt. While the room is paused the count stays at 0, so the budget goes on growing as it does now and is trimmed in the first call that runs a full set of steps. Steps taken after the control player's game over count like any others, because they still advance aSyncTime and notify the delegate. The count goes up at the top of the loop body, so no path through it can miss one.

There is one way to misuse the setting that I can only document. If the debt is kept and the limit is lower than what normal frames need, the room never catches up: with a 20 ms step, a limit of 1 and 33 ms frames, it falls 13 ms further behind each time. The comment on SetCatchUpLimit says so. I would rather not correct the number silently, since the room cannot know what frame rate the caller expects. Zero and negative values both mean no limit.

Init sets the limit back to 0 and dropping to false, next to the other optional settings it turns off. Rooms are pooled, so without this a limit chosen for one match would leak into the next. It also means that SetCatchUpLimit has to be called after Init. With the limit at 0 the added part of the loop condition is always true and the drop never applies, so existing callers get the same steps as before. The simulation tests step the room through RewindPlay, which this setting is not meant to touch.

A test should pin down four things by counting calls to the sync-time delegate: that without a limit all fifty steps of the example run, that a limit of 3 stops at an aSyncTime of 60, that the kept debt continues to 120 on the next call, and that the dropped debt allows only one step there. A check that Init clears an earlier limit is worth adding, as is one with a pause before the capped call. UpdatePlay works from real time, so such tests probably need control over the engine clock.

@@ -1,7 +1,8 @@
 /*
  * Runs one room's simulation in fixed millisecond steps. UpdatePlay turns frame time into a
  * millisecond budget and, for each step that fits, advances the map, then objects, players and
- * buffs, in that order; RewindPlay forces a single step. The room owns pooled objects, player
+ * buffs, in that order; SetCatchUpLimit can cap the steps run per call, and RewindPlay forces a
+ * single step. The room owns pooled objects, player
  * slots indexed by player index, and one list of buffs that target either one player or all of
  * them. Backup snapshots time, both random generators, the map, players and buffs, and LoadBackup
  * restores them, so Backup must run before LoadBackup. Init and then StartPlay must come before
@@ -73,6 +74,17 @@
     public float        aSnapDuration           { get; private set; }
 
     /// <summary>
+    /// Most steps one UpdatePlay call may run, or 0 for no limit. Init sets it to 0 and
+    /// SetCatchUpLimit changes it.
+    /// </summary>
+    public int          aMaxStepsPerUpdate      { get; private set; }
+    /// <summary>
+    /// Decides what happens to whole steps still owed when the limit is reached: true throws them
+    /// away, false leaves them for the next UpdatePlay. It has no effect without a limit.
+    /// </summary>
+    public bool         aIsDroppingExcessSteps  { get; private set; }
+
+    /// <summary>
     /// Buffs live in the room, not in the players. A buff with a null aExclusiveTargetPlayer
     /// applies to all players; otherwise it applies only to that player.
     /// </summary>
@@ -97,7 +109,8 @@
     private double  mExtraMilliUpdateDelta = 0.0;
     /// <summary>
     /// Millisecond budget built up from real time. Steps run while aSyncTime plus one step still
-    /// fits under it.
+    /// fits under it, up to aMaxStepsPerUpdate steps per call when that is set. Steps past the
+    /// limit stay in the budget, or are taken back out when aIsDroppingExcessSteps is true.
     /// </summary>
     private int     mSyncUpdateTime;
 
@@ -219,6 +232,11 @@
         aSnapInRange = 0;
         aSnapDuration = 0;
 
+        // A reused room starts without a catch-up limit, so UpdatePlay runs every step that fits
+        // until SetCatchUpLimit is called.
+        aMaxStepsPerUpdate = 0;
+        aIsDroppingExcessSteps = false;
+
         aMap.Init(this, pMapSpec);
     }
 
@@ -311,9 +329,15 @@
         // Example: with aFixedSyncDelta 20, aSyncTime 0 and mSyncUpdateTime 45, steps run from 0
         // and from 20. Then 40 + 20 = 60 exceeds 45, so the loop stops and the 5 ms left over
         // carry to the next frame. While the room is paused no steps run, but the budget keeps
-        // growing.
-        while (!aIsPaused && aSyncTime + aUpdateDelta <= mSyncUpdateTime)
-        {
+        // growing. A catch-up limit can end the loop earlier; the steps it did not reach stay in
+        // the budget unless they are dropped after the loop.
+        int aStepCount = 0;
+        while (!aIsPaused
+            && (aMaxStepsPerUpdate == 0 || aStepCount < aMaxStepsPerUpdate)
+            && aSyncTime + aUpdateDelta <= mSyncUpdateTime)
+        {
+            ++aStepCount;
+
             // After the control player's game over, the world stops changing, but aSyncTime and
             // the delegate still advance on each step.
             if (pControlPlayer.aGameOverState == JumpPlayer.GameOverState.None)
@@ -342,6 +366,19 @@
             {
                 break;
             }
+        }
+
+        // Reaching the limit with dropping on throws away the whole steps still owed and keeps
+        // only the part shorter than one step, as a loop that ends by itself does.
+        // Example: with aFixedSyncDelta 20, a limit of 3, aSyncTime 0 and mSyncUpdateTime 1005,
+        // three steps bring aSyncTime to 60. Of the 945 ms still owed 940 go and 5 stay, so
+        // mSyncUpdateTime becomes 65. Zero-length steps cannot be counted off, so they drop
+        // nothing.
+        if (aIsDroppingExcessSteps && aUpdateDelta > 0
+            && aMaxStepsPerUpdate > 0 && aStepCount >= aMaxStepsPerUpdate)
+        {
+            int aOwedTime = mSyncUpdateTime - aSyncTime;
+            mSyncUpdateTime = aSyncTime + aOwedTime % aUpdateDelta;
         }
     }
 
@@ -557,6 +594,21 @@
     }
 
     /// <summary>
+    /// Caps the steps one UpdatePlay call may run, so that a long frame or a long pause is not
+    /// played back all at once. Zero or less means no limit. Call it after Init, which removes the
+    /// limit.
+    /// With pIsDroppingExcessSteps false the owed steps are worked off by later calls and no
+    /// simulated time is lost, but the limit must be higher than the steps a normal frame needs,
+    /// or the room never catches up. With true they are thrown away and the room stays behind
+    /// real time.
+    /// </summary>
+    public void SetCatchUpLimit(int pMaxStepsPerUpdate, bool pIsDroppingExcessSteps)
+    {
+        aMaxStepsPerUpdate = pMaxStepsPerUpdate > 0 ? pMaxStepsPerUpdate : 0;
+        aIsDroppingExcessSteps = pIsDroppingExcessSteps;
+    }
+
+    /// <summary>
     /// Snapshots the room for a later LoadBackup. The generators, map, players and buffs each save
     /// their own state, and the room records which buffs are live.
     /// </summary>
